The world bend only loops properly while the target rides forward. If the target's z falls far enough, for instance when it is put back near the start of the track, an axis's progress drops below zero, and the bend typically freezes at the curve's first value until the lost ground is regained. Progress should loop the same way in both directions, with forward riding bending as it does today.

SolveCurveAxis is responsible for keeping an axis's distance inside its curve before evaluating it, and the field comment promises exactly that. The present loop keeps only half the promise: it subtracts the last key's time while distance is at or above that time, and nothing deals with distance below zero. A negative value goes straight into Evaluate. With the default wrap mode of an AnimationCurve, any time before the first key returns the first key's value, so the axis stops bending. The negative value is also kept in the axis, so the bend stays stuck until enough forward movement brings it above zero again.

Take a curve with keys at 0 and 1 that rises linearly from 0 to 1. A distance of 2.3 loops down to 0.3 and evaluates to about 0.3, which is right. A distance of -0.25 is left alone and evaluates to 0, although a quarter lap back from the start should sit at 0.75. With the new lines, 2.3 still gives 0.3 within float rounding, and -0.25 becomes 0.75. A distance of exactly 1 becomes 0 both before and after, because the existing comparison already counts the last key as the start of the next lap.

I could add a second loop that adds the last key's time while distance is negative. That would work, but it spins once per lap, and a long jump back on an axis with a small lenght means many laps in a single frame. Mathf.Repeat handles both directions in one step, and it lets me read the last key once instead of fetching the keys array for every comparison. Setting the curve's own wrap mode to loop is another option, but it leaves the stored distance growing without bound and puts a code rule into asset settings.

Two edges need care. Mathf.Repeat needs a positive length, so I keep the condition that the last key's time is above zero; curves that end at or before zero are evaluated at the raw distance, as now. The other is rounding: a tiny negative distance plus a full lap can come out as exactly the last key's time. The present loop never leaves distance there, so I fold that case to 0. An empty curve still contributes zero. The field comment has to state the real span and its condition, since "the curve's time range" is looser than what happens.

The car flares and curved objects read the public curve value, so they follow the corrected bend when the target moves back, in step with it and with no work of their own. Game assigns the Target, and that stays untouched. A test should pin down 2.3, exactly 1, -0.25 and a jump of several laps backwards such as -3.25, which should also land on 0.75, plus a curve whose last key is at 0 to show that it is left unwrapped.

@@ -20,8 +20,9 @@
 		public Vector2 axis = Vector2.zero;
 		
 		/// <summary>
-		/// This is progress along the axis's curve, in units of lenght. SolveCurveAxis wraps it
-		/// back into the curve's time range.
+		/// This is progress along the axis's curve, in units of lenght. It falls when the target
+		/// moves backwards. When the curve's last key has a positive time, SolveCurveAxis wraps
+		/// it in both directions, into the span from 0 up to that time.
 		/// </summary>
 		private float m_distance = 0;
 		[SerializeField] [Range(0.1f, 10000)]
@@ -107,12 +108,22 @@
 		Vector2 result = Vector2.zero;
 		AnimationCurve animationCurve = curve.interpolation;
 		
-		// An empty curve contributes zero. The loop wraps distance past the last key's time only when
-		// that time is positive. With a last key at 1, distance 2.3 becomes 0.3.
+		// An empty curve contributes zero. When the last key's time is positive, distance is wrapped
+		// into the span from 0 up to that time, whichever way the target moved. With a last key at 1,
+		// distance 2.3 becomes 0.3 and distance -0.25 becomes 0.75.
 		if (animationCurve.length > 0) 
 		{
-			while (animationCurve.keys [animationCurve.length - 1].time > 0 && curve.distance >= animationCurve.keys [animationCurve.length - 1].time)
-				curve.distance -= animationCurve.keys [animationCurve.length - 1].time;
+			float lastKeyTime = animationCurve.keys [animationCurve.length - 1].time;
+
+			if (lastKeyTime > 0)
+			{
+				curve.distance = Mathf.Repeat (curve.distance, lastKeyTime);
+
+				// Rounding can lift a tiny negative distance to exactly the last key's time.
+				// That point is the start of the next lap, so it counts as 0.
+				if (curve.distance >= lastKeyTime)
+					curve.distance = 0;
+			}
 				
 			result = curve.axis * animationCurve.Evaluate (curve.distance);
 		}
